Recent projects are meant to have one entry per simulation and configuration, but saving the same new project twice in quick succession can store it twice. The duplicate then stays for good: later saves refresh only one of the two rows, while the other keeps taking a slot in the recent list. Overlapping saves of one project must leave a single entry. Duplicates already stored should be gone once the database tables have been set up, keeping the most recently updated row of each project. Otherwise saving and listing should behave as they do today.

UpsertRecentProject treats SimulationId and ConfigurationIdentifier as the identity of a row, but nothing holds that identity in place while the method works. It awaits a lookup, and only afterwards awaits either InsertAsync or UpdateAsync. Those are separate operations on the connection, so a second call can run its own lookup between the first call's lookup and its insert. The handler is registered as a singleton, so every part of the client shares it and overlapping calls are plausible.

Take simulation A with configuration B, not stored yet, saved by two overlapping calls with LastUpdate 10:00 and 10:01. Today both lookups can return null, both calls insert, and the table holds two rows for one project. A third save at 10:05 finds one of them through FirstOrDefaultAsync and moves it to 10:05, while the other keeps its old time. GetRecentProjects orders by LastUpdate and takes the requested amount without looking at identity, so A with B appears twice and may push a different project off the end. With the lookup and the write as one unit, whichever call runs first inserts, the other finds that row and sets LastUpdate on it, and the 10:05 save touches the only row there is.

The library already offers what I need: RunInTransactionAsync hands a synchronous SQLiteConnection to a callback and runs the whole callback as a single operation on the connection. I move the lookup, the insert and the update into a private static method that takes that connection. The matching condition stays as it is, and so does the rule that only LastUpdate is copied onto an existing row. The early return when no open connection is obtained stays in front of it all. If a write fails, the transaction rolls back and the exception still reaches the caller through the awaited task.

A semaphore around the existing awaits would also serialise the calls, but it adds a second lock beside the one the connection has and gives no rollback. A unique index over the two columns looks stronger at first. However, creating it fails on any database that already contains a duplicate, it changes the stored schema, and SQLite treats nulls in a unique index as distinct, so it would not cover a missing configuration identifier if that column allows one. The transaction avoids all three.

Closing the gap does nothing for duplicates already on disk, and the upsert would go on refreshing just one of them. CreateDatabaseTables is the natural moment to tidy them, right after the RecentProject table is known to exist. There I read the rows, group them by the same two properties, keep the row with the newest LastUpdate in each group and delete the others, again in one transaction. The newest row is the right survivor because its time already decides where the project stands in the list. Any other fields of the dropped rows go with them, which I accept because they describe the same project. On a clean or empty table nothing is deleted.

Two limits are worth stating. When calls overlap, the one that runs last decides LastUpdate, even if its time is older; that is how the assignment works now and I leave it alone. The clean-up also reads the whole table each time the tables are set up, which is probably once per opened database and over a small number of rows, though when the base class calls it still has to be checked. Deleting by object needs a primary key on the model, and the existing UpdateAsync already relies on one.

Tests should start several saves of one new project together, await them all and expect exactly one row. They should also check that the same simulation with another configuration still gets its own row, and that a repeated save changes only LastUpdate. For the clean-up, a test can insert two matching rows at 10:00 and 10:01 beside an unrelated one, run the table setup again, and expect the 10:01 row and the unrelated row to remain.

@@ -1,9 +1,11 @@
 /*
  * Adds a recent-projects table to the shared SQLite handler, stored at the application's database
- * path. Table creation runs the inherited tables first and then adds RecentProject. The upsert
- * matches an existing row by simulation id and configuration identifier and only refreshes its
- * LastUpdate. The query returns the newest rows first.
+ * path. Table creation runs the inherited tables first, then adds RecentProject and merges rows
+ * that describe the same project. The upsert matches an existing row by simulation id and
+ * configuration identifier and only refreshes its LastUpdate; lookup and write run in one
+ * transaction, so each project keeps a single row. The query returns the newest rows first.
  */
+using System.Linq;
 using SiMon_Common.Utility;
 using static TorleLor.Client.Library.ClientConstants;
 using TorleLor.Client.Library.Interfaces;
@@ -21,6 +23,8 @@
         {
             await base.CreateDatabaseTables(connection);
             await connection.CreateTableAsync<Models.RecentProject>();
+            // Databases written before the upsert was transactional may hold the same project twice.
+            await connection.RunInTransactionAsync(MergeDuplicateRecentProjects);
         }
 
         public async Task UpsertRecentProject(Models.RecentProject project)
@@ -30,21 +34,28 @@
             if (!connectionSuccess)
                 return;
 
+            // Lookup and write share one transaction, so overlapping calls for the same project
+            // cannot both miss the row and both insert it.
+            await connection.RunInTransactionAsync(transaction => UpsertWithinTransaction(transaction, project));
+        }
+
+        private static void UpsertWithinTransaction(SQLiteConnection connection, Models.RecentProject project)
+        {
             // Together, SimulationId and ConfigurationIdentifier act as the identity of a recent
             // project, so the same simulation with another configuration gets its own row.
-            var foundProject = await connection
+            var foundProject = connection
                 .Table<Models.RecentProject>().Where(x => x.SimulationId == project.SimulationId && x.ConfigurationIdentifier == project.ConfigurationIdentifier)
-                .FirstOrDefaultAsync();
+                .FirstOrDefault();
             if (foundProject is null)
             {
-                await connection.InsertAsync(project);
+                connection.Insert(project);
                 return;
             }
 
             // Only LastUpdate is copied onto the stored row, so any other field of the incoming
             // project is not written for an existing entry.
             foundProject.LastUpdate = project.LastUpdate;
-            await connection.UpdateAsync(foundProject);
+            connection.Update(foundProject);
         }
 
         public async Task<List<Models.RecentProject>> GetRecentProjects(int amount = 10)
@@ -58,5 +69,18 @@
             // 10 most recently updated.
             return await connection.Table<Models.RecentProject>().OrderByDescending(x => x.LastUpdate).Take(amount).ToListAsync();
         }
+
+        private static void MergeDuplicateRecentProjects(SQLiteConnection connection)
+        {
+            // Rows that agree in SimulationId and ConfigurationIdentifier describe one project. The
+            // most recently updated row stays, the others are deleted.
+            var surplusProjects = connection.Table<Models.RecentProject>().ToList()
+                .GroupBy(x => new { x.SimulationId, x.ConfigurationIdentifier })
+                .SelectMany(rows => rows.OrderByDescending(x => x.LastUpdate).Skip(1));
+            foreach (var surplusProject in surplusProjects)
+            {
+                connection.Delete(surplusProject);
+            }
+        }
     }
 }
